Asking a ribbon command whether it can execute costs more than it should. Each query of a command whose view model has a Can{Method} property goes through a reflective property read, although the target and property are settled when the command is built. Such queries can come in bursts, since every change to the property, or a change notice covering all properties, prompts another. Make repeated queries cheap. The answers must stay as they are today, including for properties that are not plain bool and for the exceptions a failing property produces.

CanExecute answers true when there is no guard property, and otherwise calls _canExecuteProperty.GetValue(_target) and casts the result to bool. That is a late-bound call on every query: the runtime goes through its general invocation path, hands the value back as an object, and the cast unboxes it. The work inside a typical guard is probably a field read or a small comparison, so the reflection around it is likely to outweigh the guard itself.

Nothing about that lookup varies between queries. The constructor fixes both the target and the property, and the ribbon attribute that creates these commands passes a view model and a method name once per command. The number of queries, on the other hand, is open-ended. The PropertyChanged handler calls RaiseCanExecuteChanged for the guard's own name and also for a null or empty name, and whatever is bound to the command probably asks again each time. The sensible place for the reflection cost is therefore construction, with each query reduced to a delegate call.

I bind the property's getter to the target as a Func<bool> with Delegate.CreateDelegate. An expression tree would reach a similar result, but it brings a compilation step and more code for what is a parameterless getter on a known object. Remembering the last boolean and returning it would be quicker still, but it would be wrong for a guard whose value changes without a notification: today a query always reads the current value, and that has to hold. Suppressing RaiseCanExecuteChanged when the value looks unchanged would alter when listeners are told, so the handler keeps its condition and only takes the name from a local.

The cast in the present code accepts more than a property declared as bool. One declared as bool? or object works as long as it holds a boolean, and fails at query time otherwise. A getter returning those types cannot be bound as Func<bool>, and letting the constructor throw would turn a working command into one that cannot be built. For those, and for a property with no getter at all, I keep the reflective read behind the same delegate type. Such commands gain no speed, but they behave as before, and their failures still appear when the command is queried. I also ask for the getter with nonPublic set to true, because a property can be found through a public setter while its getter is private, and GetValue reads that one today.

Exceptions need care as well. GetValue wraps whatever a getter throws in a TargetInvocationException, while a bound delegate lets the original through. Code further up may catch the wrapper, so the direct path wraps in the same way. The try block costs next to nothing when nothing is thrown, and the reflective path needs no wrapping of its own because GetValue already does it.

Take a view model with a bool CanSave that is true. Under the present lines a query gets a boxed true from GetValue and unboxes it; under the new lines the bound getter returns true directly. If CanSave throws InvalidOperationException, both give a TargetInvocationException with that exception inside. If CanSave is a bool? holding null, both reach the cast of a null object and throw NullReferenceException. With no CanSave, both answer true.

There is a price at construction: one delegate binding per guarded command. It is paid once and should be recovered after a modest number of queries. The delegate holds the target, but the command already does that through _target, so object lifetimes do not change. OnExecute stays as it is, because it runs once per activation and not once per query.

Tests should pin the answers: a bool guard that flips without raising PropertyChanged must be seen on the next query, a missing guard gives true, and a bool? guard works with a value and fails with null only when queried. A throwing guard should surface as TargetInvocationException with the original as its inner exception. One more case should use a guard with a private getter, since that is the easiest one to lose.

@@ -1,7 +1,8 @@
 /*
  * Turns a view model method into a command by reflection: the constructor finds the method and its
- * optional Can{Method} property, a PropertyChanged subscription keeps the command's enabled state
- * current, and OnExecute invokes the method and starts a Caliburn coroutine from what it returns.
+ * optional Can{Method} property and binds that property's getter to a delegate, a PropertyChanged
+ * subscription keeps the command's enabled state current, and OnExecute invokes the method and
+ * starts a Caliburn coroutine from what it returns.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -21,7 +22,8 @@
     {
         private readonly object _target;
         private readonly MethodInfo _method;
-        private readonly PropertyInfo _canExecuteProperty;
+        // Reads the Can{Method} property of the target; null when the view model has none.
+        private readonly Func<bool> _canExecute;
 
         public MethodActionDelegateCommand(object target, string methodName, IUsageLog usageLog, string usageAction)
             : base(usageLog, usageAction, target.GetType().Name + "." + methodName)
@@ -33,14 +35,18 @@
             _method = target.GetType().GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null)
                       ?? throw new MissingMethodException(target.GetType().FullName, methodName);
             // For "Save" the guard property looked up is "CanSave".
-            _canExecuteProperty = target.GetType().GetProperty("Can" + methodName, BindingFlags.Public | BindingFlags.Instance);
-            if (_canExecuteProperty != null && target is INotifyPropertyChanged notifying)
+            var canExecuteProperty = target.GetType().GetProperty("Can" + methodName, BindingFlags.Public | BindingFlags.Instance);
+            if (canExecuteProperty != null)
+            {
+                _canExecute = CreateGuardReader(target, canExecuteProperty);
+            }
+            if (canExecuteProperty != null && target is INotifyPropertyChanged notifying)
             {
                 notifying.PropertyChanged += (sender, e) =>
                 {
                     // A null or empty property name means every property may have changed, so the
                     // guard is re-read then too.
-                    if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == _canExecuteProperty.Name)
+                    if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == canExecuteProperty.Name)
                     {
                         RaiseCanExecuteChanged();
                     }
@@ -49,7 +55,34 @@
         }
 
         public override bool CanExecute(object parameter) =>
-            _canExecuteProperty == null || (bool)_canExecuteProperty.GetValue(_target);
+            _canExecute == null || _canExecute();
+
+        // CanExecute is queried far more often than a command is built, so the getter is bound to
+        // the target once here instead of being called through reflection on every query.
+        private static Func<bool> CreateGuardReader(object target, PropertyInfo property)
+        {
+            var getter = property.GetGetMethod(nonPublic: true);
+            if (getter == null || getter.ReturnType != typeof(bool))
+            {
+                // A bool? or object property cannot be bound as Func<bool>. It is still read by
+                // reflection, and one that holds no bool fails when queried, not when built.
+                return () => (bool)property.GetValue(target);
+            }
+
+            var read = (Func<bool>)Delegate.CreateDelegate(typeof(Func<bool>), target, getter);
+            return () =>
+            {
+                try
+                {
+                    return read();
+                }
+                catch (Exception ex)
+                {
+                    // Same wrapper as PropertyInfo.GetValue, so both readers fail alike.
+                    throw new TargetInvocationException(ex);
+                }
+            };
+        }
 
         protected override void OnExecute(object parameter)
         {
